When someone fills a single relation column row by row, the same few targets tend to come up again and again, yet each cell opens the full chooser and the target has to be found from scratch. The selection popup should also offer, above the chooser, a handful of targets that the entities just before the edited one already link to, nearest first and without repeats. One click should store the link and close the popup, exactly as a chooser pick does. Leave out the current target, and show nothing extra when there is nothing to offer.

The popup that opens for a relation cell has one thing in it today: its draw callback calls choser.Gui() and then closes the popup if closeRequested is set. The only help it gives is that choser.Selected is set to the current link when there is one. For a cell that is still empty there is no hint at all, and that is the usual state when somebody fills in a column.

The useful information is already at hand. The relation can be read by entity index, so what the preceding entities link to is known before the popup opens. Neighbouring rows in a table often share a target, such as a category or an owner, so the links just before the edited entity are a good guess at what comes next. That guess comes from the column itself and needs no setup from the user.

The obvious alternative is to remember the last targets picked in this editor session. I decide against it for two reasons. A remembered list holds on to entities that may since have been deleted, so every use would need a check that the target still exists. It also starts empty after each restart, while the links in the table are there straight away. Reading the relation gives current targets each time and keeps no state between openings.

Another route is to copy and paste links from the cell with a special click. The cell button already goes through BGEntityNavigation.OnNavigationButtonPressed, which decides whether a click means navigation. Which mouse button or modifier it reacts to would have to be checked, and a second gesture on the same button could probably collide with it. Putting the offer inside the popup leaves the cell click alone.

The collection walks backwards from entity.Index - 1, skips empty links, skips the current target, and skips any target it already holds. It stops at four targets, or after two hundred preceding entities. The second bound matters for a long column that is mostly empty or always points at the same target, where four distinct targets may never turn up and the walk would otherwise run to the top of the table. Targets are compared by Index, which is sufficient because one relation field links to one table.

Take an edited entity at index 3 with no link, where indexes 0, 1 and 2 link to Fire, Ice and Ice. Under the present lines the popup shows the chooser with nothing preselected, and the user has to look for Ice. With the new lines the walk takes Ice from index 2, drops the repeat at index 1, and takes Fire from index 0, so the row reads Ice, Fire. If the edited entity already links to Ice, the row holds only Fire, since picking Ice again would change nothing.

The ends of the range work out without special cases. For the entity at index 0 the loop starts at -1 with a lower bound of 0, so it never runs, the list is empty and the drawing helper returns before it lays anything out. The popup then looks as it does now. For an entity at index 500 the lower bound is 300, so indexes 499 down to 300 are read, which is exactly two hundred.

I want one storing path for both ways of picking. The body of the present OnSelect lambda records the updated field id, sets the relation on the entity and flags the close. I turn it into a local function, Pick, and hand it both to the chooser and to the new row. The statements inside stay the same, so a chooser pick behaves as before, and the two routes cannot drift apart later.

The close stays deferred. A click in the row sets closeRequested before choser.Gui() runs, the chooser still draws in that pass, and then the existing check closes the popup. Closing directly from the button would end the popup while its layout is half done, which is the kind of trouble the flag avoids. The list is built before the popup opens and does not change while it is up, so the number of controls is the same in the layout and repaint events.

Labels are prepared at the same moment as the list. They come from relatedNameField, which belongs to the manager and is switched when another field is edited, so reading it later from inside the popup could probably give names from the wrong field. When the name is empty, or there is no name field, I use the target's FullName, because a blank button is no help. FullName is also the tooltip, which covers names that are cut off by the width cap.

The row costs the popup a little height, a caption line and a line of small buttons, and only when there is something to offer. The popup size comes from the SRWidthProp and SRHeightProp settings, and I leave those untouched. In a very narrow window the last button may be clipped, which I accept because the full chooser is still there below. Preceding means by entity index, so in a sorted or filtered view it may not match what is on screen; the caption says preceding entities rather than rows above.

A test should pin down the collection, since the drawing is thin: nearest first, no repeats, empty links skipped, the current target left out, at most four results, and no result for index 0. It should also place a distinct target two hundred and one entities back and check that it is not offered, while one exactly two hundred back is. By hand, I would check that a click in the row stores the link and closes the popup, and that a chooser pick still does the same.

@@ -2,11 +2,13 @@
  * Edits a field that links an entity to at most one entity of another table. The cell is a button
  * labelled with the linked entity's name, with a sprite preview when the target table has a sprite
  * field and the linked entity yields a sprite. Clicking it either navigates to the linked entity
- * or opens a chooser popup preselected with the current value. A pick is stored and the popup
- * closes on its next draw. Lookups that depend on the target table are cached in fields and
- * rebuilt only when a different field object is edited.
+ * or opens a chooser popup preselected with the current value. Above the chooser the popup offers
+ * the targets that the preceding entities link to, so a repeated link takes one click. A pick is
+ * stored and the popup closes once it has finished drawing. Lookups that depend on the target table
+ * are cached in fields and rebuilt only when a different field object is edited.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 {
     public class BGFieldManagerRelationSingle : BGFieldManagerRelationA
     {
+        /// <summary>
+        /// The largest number of quick picks offered above the chooser.
+        /// </summary>
+        private const int QuickPickLimit = 4;
+        /// <summary>
+        /// How many preceding entities are searched for quick picks; keeps opening the popup cheap
+        /// when a long column has few distinct targets.
+        /// </summary>
+        private const int QuickPickScanLimit = 200;
+
         #region Implementation of BGFieldManagerA
 
         /// <summary>
@@ -89,6 +101,10 @@
             // the effect origin depends on whether the cell is drawn in a table.
             if (BGEntityNavigation.OnNavigationButtonPressed(entityRelated, context.Mode == BGEntityViewContext.ModeEnum.Table ? BGEntityNavigation.EffectOrigin.TableRelation : BGEntityNavigation.EffectOrigin.Inspector)) return;
 
+            // Collected once per opening: relatedNameField may belong to another field by the time
+            // the popup draws.
+            var quickPicks = GetQuickPicks(relation, entity, entityRelated);
+
             var manager = BGMetaManagerA.GetManager(related.GetType());
             var choser = manager.GetEntityChoser(related);
             // Preselects the current link so the chooser opens on it.
@@ -97,17 +113,20 @@
 
             var closeRequested = false;
 
-            // A pick is stored through entity.Set and only flags the close; the popup closes after
-            // the chooser finishes drawing in that pass.
-            choser.OnSelect = e =>
+            // Shared by the chooser and the quick picks. A pick is stored through entity.Set and only
+            // flags the close; the popup closes after the chooser finishes drawing in that pass.
+            void Pick(BGEntity picked)
             {
                 context.SetLastUpdatedFieldId(field.Id);
-                entity.Set(relation, e);
+                entity.Set(relation, picked);
                 closeRequested = true;
-            };
+            }
+
+            choser.OnSelect = Pick;
             Open(field, entity);
             var popup = BGPopup2.GetPopup("Select related entity for [" + entity.FullName + "]", popup =>
                 {
+                    DrawQuickPicks(quickPicks, Pick);
                     choser.Gui();
                     if (closeRequested) popup.Close();
                 },
@@ -127,5 +146,52 @@
         }
 
         #endregion
+
+        #region Quick picks
+
+        private class QuickPick
+        {
+            public BGEntity Target;
+            public GUIContent Label;
+        }
+
+        /// <summary>
+        /// Walks back from the edited entity and collects the distinct targets its predecessors
+        /// link to, nearest first. The current target is left out, as picking it changes nothing.
+        /// </summary>
+        private List<QuickPick> GetQuickPicks(BGFieldRelationSingle relation, BGEntity entity, BGEntity current)
+        {
+            var picks = new List<QuickPick>();
+            var firstIndex = Math.Max(0, entity.Index - QuickPickScanLimit);
+            for (var i = entity.Index - 1; i >= firstIndex && picks.Count < QuickPickLimit; i--)
+            {
+                var target = relation[i];
+                if (target == null) continue;
+
+                // All targets belong to one table, so the index is enough to tell them apart.
+                if (current != null && target.Index == current.Index) continue;
+                if (picks.Exists(pick => pick.Target.Index == target.Index)) continue;
+
+                var name = relatedNameField == null ? null : relatedNameField[target.Index];
+                var label = new GUIContent(string.IsNullOrEmpty(name) ? target.FullName : name, target.FullName);
+                picks.Add(new QuickPick { Target = target, Label = label });
+            }
+
+            return picks;
+        }
+
+        private static void DrawQuickPicks(List<QuickPick> picks, Action<BGEntity> onPick)
+        {
+            if (picks.Count == 0) return;
+
+            GUILayout.Label("Used by preceding entities", EditorStyles.miniLabel);
+            GUILayout.BeginHorizontal();
+            foreach (var pick in picks)
+                if (GUILayout.Button(pick.Label, EditorStyles.miniButton, GUILayout.MaxWidth(110)))
+                    onPick(pick.Target);
+            GUILayout.EndHorizontal();
+        }
+
+        #endregion
     }
 }
